The up and down arrows in the vertical scroll view lose distance when they are clicked quickly. A click made while the view is still gliding counts from wherever the view happens to be, so it comes to rest part way through an item. Each click should be worth one full item, whatever is still in motion, using the height of the item currently first in the list, even if the list was filled after opening. Dragging, resetting the bar or hiding the view should end an arrow movement for good, and so should reaching the end of the list.

Both arrow handlers begin with transform.localPosition and add or subtract _scrollValueClick. That is right when the view is at rest. During a glide, though, localPosition is only a point along the way, so a second click throws away whatever distance the first one had not yet covered. The player sees two clicks produce less than two items of travel, and the view stops with an item cut across.

Take a step of 120 and a view resting at y 0. The first down click sets a target of 120. If the second click comes when the view has reached 70, the present code aims for 190, and a third at 150 aims for 270. Three clicks should have led to 360. With the new lines the targets are 120, 240 and 360, regardless of where the view is at the moment of each click.

Reversing has the same flaw. With the view at 70 on its way to 120, an up click today aims for -50, which is past the starting point. Counting from the pending target gives 120 minus 120, so the view goes back to 0, which is what one step down and one step up ought to mean.

So I need to remember where the running movement ends. I keep that in _moveTarget and have both handlers go through one method, MoveByOneItem, which takes a direction. If the spring is running it starts from _moveTarget, otherwise from localPosition. The two handlers differ only in a sign at present, and this rule is one I don't want written twice. The public handler names stay, since buttons are probably wired to them by name.

The harder part is knowing whether a movement is still running. _isMoving is set by a click and cleared by StopMoving, which hangs on the spring's onFinished. But Update itself calls DisableSpring when RestrictWithinBounds reports that content was pulled back. A spring switched off like that most likely never calls onFinished, so _isMoving stays true after a click that runs into the end of the list. Today that costs a coroutine and a bounds check every frame. Once clicks count from a remembered target, it would be worse: the next click would start from a place the view never reached.

For that reason IsSpringRunning asks for three things: _isMoving is set, there is a spring, and that spring is still enabled. Suppose the list can go no further than y 300 and a click from 240 aims for 360. The view is held at 300 and the spring goes off. The next up click sees that nothing is running and aims for 180, one step from where the view really is, instead of 240 from the stale target.

I considered simply calling StopMoving next to DisableSpring in Update. That would cover the one place I can point to, but the scroll view probably turns off the same spring on its own in other situations, such as a press or the mouse wheel. Looking at the enabled state covers all of them without my having to list them. Update clears _isMoving as soon as it notices that the spring is off.

The order inside Update matters. I read wasMoving before clearing the flag, so the frame that discovers the end of a movement still schedules its arrow check and bounds check. Without that, the hints could keep the state they had just before the view stopped. After that frame the per-frame work ceases, as it does when a spring finishes normally; the endless checking after hitting an end was an accident of the stuck flag.

Dragging should win over a glide. When isDragging is true, Update calls StopSpring, which disables the spring only if an arrow click started the movement. That condition is deliberate: the scroll view may use a spring on the same object for its own settling, and I have no business interrupting it. The next click after the drag then counts from where the player left the view.

Hiding the view needs the same treatment. OnEnable resets the position, but a spring that was still enabled when the object was hidden would probably resume towards its old target once shown again and undo that reset. A small OnDisable calls StopSpring. I leave _isMoving for the next Update to clear, so there is only one path by which an interrupted movement ends.

ResetBarValue has a similar conflict: it sets the bar to zero while a glide may still be pulling the view elsewhere. Stopping the spring first lets the reset stand. I don't start a coroutine from there, because the method is public and might be called while the object is inactive. Update picks up the stopped spring and refreshes the hints as described above.

The step size has its own gap. It is read from the first child only in OnEnable, so a list that is empty at that moment and filled later keeps the old value, which is 183 if nothing was ever measured. With items 120 high, a click then moves 183. I move the measurement into UpdateScrollStep and call it both on enable and at each click. If there is still no child, or the child has no UIWidget, the previous value remains in use, as now.

I thought about snapping every click to an item boundary measured from the top of the list, which would also tidy up after a free drag. That needs a dependable top position, and with lists that are filled late, one recorded on enable could be wrong. Counting from the pending target solves the lost distance without that assumption. One consequence remains: several clicks that reach far beyond the end add up, and a reverse click made before the view gets there takes back just one of them. Since the view soon stops at the end and the target is then ignored, I accept that.

A test should pin down the targets: two down clicks with no settling between them end at 240 for a step of 120, and down followed by up returns to the start. It should run into the end and check that the next up click moves one step from the stopping point. It should also drag, reset and hide the view during a glide and confirm that the old target is never resumed. Finally, with UseSpringPanel set to false, a click must still do nothing, which the early return in MoveByOneItem preserves.

@@ -2,6 +2,8 @@
  * Keeps the up and down arrow hints matched to a scroll bar's value, and lets the arrow buttons
  * move this object by one item height with a SpringPanel. Arrow visibility is checked at the end
  * of the frame on start and on enable, and every frame while the view is dragged or spring-moving.
+ * Arrow clicks add up: a click during a running movement counts from where that movement will end,
+ * not from where the view happens to be. Dragging, resetting or hiding the view ends the movement.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +22,19 @@
     private SpringPanel _springPanel;
 
     private bool _isMoving;
+
+    /// <summary>
+    /// Local position at which the running arrow movement ends. Only meaningful while
+    /// IsSpringRunning returns true.
+    /// </summary>
+    private Vector3 _moveTarget;
+
     [Header("Spring Panel")]
     private bool _useSpringPanel = true;
 
     /// <summary>
-    /// Step size for arrow clicks; OnEnable replaces it with the first child widget's height, for
-    /// example 120 for a 120-pixel item.
+    /// Step size for arrow clicks; OnEnable and every arrow click replace it with the first child
+    /// widget's height, for example 120 for a 120-pixel item.
     /// </summary>
     private float _scrollValueClick = 183;
 
@@ -36,13 +45,25 @@
 
     private void Update()
     {
-        // _isMoving is set by an arrow click and cleared by the spring's onFinished callback.
-        if ((_scrollView != null && _scrollView.isDragging) || _isMoving)
+        bool isDragging = _scrollView != null && _scrollView.isDragging;
+
+        // A drag takes over from a running arrow movement.
+        if (isDragging)
+            StopSpring();
+
+        // _isMoving is set by an arrow click and cleared by the spring's onFinished callback. A
+        // spring that was switched off early does not report back, so that is noticed here. The
+        // frame that notices it still gets its arrow check below.
+        bool wasMoving = _isMoving;
+        if (wasMoving && !IsSpringRunning())
+            StopMoving();
+
+        if (isDragging || wasMoving)
         {
             StartCoroutine(CheckIfNavigationArrowVisible());
 
             // When the content had to be pulled back within bounds, the scroll view's spring is
-            // disabled.
+            // disabled. This also ends an arrow movement that ran into the end of the list.
             if (_scrollView.RestrictWithinBounds(true))
                 _scrollView.DisableSpring();
         }
@@ -56,7 +77,21 @@
         // frame's layout has run.
         StartCoroutine(LateUpdatePosition());
         _scrollView.ResetPosition();
-        if(transform.childCount > 0)
+        UpdateScrollStep();
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise the spring would go on to its old target when the view is shown again.
+        StopSpring();
+    }
+
+    /// <summary>
+    /// Takes the step size from the first child widget. Without one the last known step is kept.
+    /// </summary>
+    private void UpdateScrollStep()
+    {
+        if (transform.childCount > 0)
         {
             UIWidget widget = transform.GetChild(0).GetComponent<UIWidget>();
             if (widget != null)
@@ -94,28 +129,35 @@
 
     public void OnUpArrowButtonClick()
     {
-        Vector3 moveTo = transform.localPosition;
-        // Moves the local y by one step; SpringPanel.Begin animates this object there with
-        // strength 5.
-        moveTo.y -= _scrollValueClick;
-        if (_useSpringPanel)
-        {
-            _springPanel = SpringPanel.Begin(gameObject, moveTo, 5f);
-            _isMoving = true;
-            _springPanel.onFinished = StopMoving;
-        }
+        MoveByOneItem(-1);
     }
 
     public void OnDownArrowButtonClick()
     {
-        Vector3 moveTo = transform.localPosition;
-        moveTo.y += _scrollValueClick;
-        if (_useSpringPanel)
-        {
-            _springPanel = SpringPanel.Begin(gameObject, moveTo, 5f);
-            _isMoving = true;
-            _springPanel.onFinished = StopMoving; 
-        }
+        MoveByOneItem(1);
+    }
+
+    /// <summary>
+    /// Moves the local y by one step, down the list for 1 and up the list for -1.
+    /// </summary>
+    private void MoveByOneItem(int direction)
+    {
+        if (!_useSpringPanel)
+            return;
+
+        // The list may have been filled or changed since OnEnable.
+        UpdateScrollStep();
+
+        // During a running movement the click counts from its end, so that with a step of 120 two
+        // quick clicks from 0 lead to 240.
+        Vector3 moveTo = IsSpringRunning() ? _moveTarget : transform.localPosition;
+        moveTo.y += direction * _scrollValueClick;
+        _moveTarget = moveTo;
+
+        // SpringPanel.Begin animates this object there with strength 5.
+        _springPanel = SpringPanel.Begin(gameObject, moveTo, 5f);
+        _isMoving = true;
+        _springPanel.onFinished = StopMoving;
     }
 
     private void StopMoving()
@@ -123,8 +165,28 @@
         _isMoving = false;
     }
 
+    /// <summary>
+    /// True while an arrow movement is under way and its spring has not been switched off.
+    /// </summary>
+    private bool IsSpringRunning()
+    {
+        return _isMoving && _springPanel != null && _springPanel.enabled;
+    }
+
+    /// <summary>
+    /// Switches off the spring of an arrow movement, and only that one; the next Update then
+    /// clears _isMoving.
+    /// </summary>
+    private void StopSpring()
+    {
+        if (IsSpringRunning())
+            _springPanel.enabled = false;
+    }
+
     public void ResetBarValue()
     {
+        // A running arrow movement would pull the view away from the start again.
+        StopSpring();
         _bar.value = 0;
     }
 
